The text on a label only updates when the game language changes. If another script changes `tx`, `uppercase`, `txCategory` or `customFx` at runtime, the label keeps showing the old string until the next language switch. This affects the plain, dashed and "[?]" forms, and the case flag used by the per-frame variants.

There is also no way to ask a label to write its text again. That matters when the language is still 0 at start, because the scene's placeholder text then stays on screen.

Field changes should show up on the next frame, and callers need a public `Refresh()` to force a rewrite.

Today `Update` compares the stored `language` with `progAll._instance.language`. Only when they differ does it store the new language, set `aa` to 1 (or 2 when `uppercase` is on), and write the text for `customFx` 0, 1 and 2. The public fields `tx`, `uppercase`, `txCategory` and `customFx` are read inside that block but never tracked.

So a script that sets `tx` to a new entry, or flips `uppercase`, changes nothing on screen. The language check still sees equal values and skips the block. The header comment states this plainly: those forms are refreshed only when the language differs.

Here is a concrete case. A label has `customFx` 0, `uppercase` true and `txCategory` 1, and language 1 has already been applied with `tx` 2. Another script then sets `tx` to 3. Under the present lines the text stays `tx(2, 2, 1)` until the next language change.

The per-frame variants have a related gap. Take `customFx` 101 after language 1 has been applied: `aa` is 2, so it calls `tx(19, 2, cat)` and `tx(20 + muzOn, 2, cat)` every frame. If `uppercase` is turned off, `aa` keeps the value 2 because it is only recomputed on a language change. The label stays in the upper-case form.

The second gap is the documented quirk on `language`. It starts at 0, so a progAll language of 0 at start never triggers a write, and nothing outside the class can ask for one.

I want a single refresh path with three triggers: a language change, a change in any of the four fields that shape the text, and an explicit request. I'll keep copies of the four field values as they were at the last write, plus a pending flag.

- The language condition becomes "language differs, or a refresh is pending, or the settings changed". A small `SettingsChanged` helper compares the current fields against the stored copies.
- Inside the block, after storing the language, the pending flag is cleared and a `RememberSettings` helper copies the current fields.
- `Start` calls the same helper. Without that, the default copies (0, false, 0, 0) would differ from most scene values. Every label would then rewrite itself on the first frame even at language 0, silently dropping the documented "keeps its scene value" behaviour.
- `Refresh()` only sets the flag, so the write still happens in `Update` in the usual order.

I considered making `Refresh()` write the text directly. That would duplicate the `customFx` branching, or require pulling the block into its own method and calling it from outside the frame loop. Setting a flag keeps one code path. It also keeps the 100+ variants reading `aa` right after it has been set in the same frame, as they do now.

I also considered tracking changes with property setters. The fields are public and serialized, and other code and the scene builder presumably assign them directly. Turning them into properties would change that surface for no gain. Comparing against stored copies once per frame is cheap and keeps the names and types exactly as they are.

Edge cases:
- Switching `customFx` from 0 to 101 at runtime: the refresh block runs and recomputes `aa`, writes nothing itself because neither branch matches, and the 101 branch below writes the combined text in the same frame.
- Switching to 107: the block resets `aa` to the case flag, and 107 immediately overwrites it with the hideout rank selected by `tx` when `tx` is 1, 2 or 3. That matches what 107 does every frame already. 107 reads `tx` every frame anyway, so a `tx` change there only causes one harmless extra pass through the block.
- A `customFx` value that matches no branch still writes nothing, as now.
- `Refresh()` while the language is still 0: `language` stays 0, the block runs, and the text becomes `tx(tx, aa, txCategory)` with the language-0 strings. That is the point of the request.

Callers that leave the fields alone see no difference. The condition only adds triggers. With matching copies and no pending flag it reduces to the old language comparison, and `aa`, the written strings and the order of writes stay as they are.

The scene setup probably assigns `tx` and `customFx` while building objects, before `Start` runs. In that case the stored copies match from the start, and the music label still reads "MUSIC ON" after a language change exactly as before. If some setup assigned the fields after `Start`, the label would now refresh once more with the same `aa`, which gives the same text.

Two comments become untrue and need fixing. The header must say that the plain, dashed and "[?]" forms are refreshed on a language change, a field change or a `Refresh()` call. The note above the 100+ block must say that `aa` reflects the last refresh of any kind rather than only the last language change. The doc comment on `language` also gets a sentence saying `Refresh()` is the way to replace the scene value while the language is 0.

A test should pin down three things:
- Changing `tx` on a `customFx` 0 label after the language has been applied updates the text on the next frame.
- Toggling `uppercase` on a 101 label switches the case flag passed to `tx`.
- Calling `Refresh()` at language 0 replaces the scene text, while a label left alone at language 0 still keeps it.

@@ -1,7 +1,8 @@
 /*
  * Writes localized text into the Text component on txxBoxx, using strings from
  * progAll._instance.tx(entry, case flag, category). The plain, dashed and "[?]" forms are
- * refreshed only when progAll's language differs from the stored one. customFx values of 100 and
+ * refreshed when progAll's language differs from the stored one, when tx, uppercase, txCategory
+ * or customFx change at runtime, or after a call to Refresh(). customFx values of 100 and
  * up rebuild their text on every frame from progAll state such as muzOn, sfxOn, weapon values and
  * hideout ranks.
  */
@@ -17,24 +18,34 @@
     public int customFx;
     /// <summary>
     /// Last language applied. It starts at 0, so a progAll language of 0 at start triggers no first
-    /// write and the text keeps its scene value.
+    /// write and the text keeps its scene value. Call Refresh() to replace it anyway.
     /// </summary>
     int language;
     int aa;
     string ee;
+    // Field values used for the last write, so that a change to tx, uppercase, txCategory or
+    // customFx at runtime rewrites the text without waiting for a language change.
+    int lastTx;
+    bool lastUppercase;
+    int lastTxCategory;
+    int lastCustomFx;
+    bool refreshPending;
 	// Use this for initialization
 	void Start ()
     {
 
+        RememberSettings();
         Debug.Log("=============="+language);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (language != progAll._instance.language)
+        if (language != progAll._instance.language || refreshPending || SettingsChanged())
         {
             language = progAll._instance.language;
+            refreshPending = false;
+            RememberSettings();
             Debug.Log("==============" + language);
             aa = 1;
             // aa is the case flag passed to tx: 1, or 2 when uppercase is set.
@@ -55,8 +66,8 @@
                 }
             }
         }
-        // These variants run on every frame, outside the language check, and use aa as the last
-        // language change left it (0 before any change).
+        // These variants run on every frame, outside the refresh check, and use aa as the last
+        // refresh (a language change, a field change or Refresh) left it (0 before any refresh).
         if (customFx >= 100)
         {
             if (customFx == 101)
@@ -103,4 +114,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the text to be written again on the next frame, even when neither the language
+    /// nor the fields have changed, for example to replace the scene value while the language is
+    /// still 0.
+    /// </summary>
+    public void Refresh()
+    {
+        refreshPending = true;
+    }
+
+    bool SettingsChanged()
+    {
+        return tx != lastTx || uppercase != lastUppercase || txCategory != lastTxCategory || customFx != lastCustomFx;
+    }
+
+    void RememberSettings()
+    {
+        lastTx = tx;
+        lastUppercase = uppercase;
+        lastTxCategory = txCategory;
+        lastCustomFx = customFx;
+    }
 }
